The point where a buster shot appears depends on which route fires it. When the owner's orientation is LEFT and its movement is inverted, an ordinary GenericBuster shot starts on the opposite side of the sprite from one fired on behalf of another weapon. For an airborne ProtoMan, MegaBuster raises its own shots by 2.8 but shots fired for another weapon by 3.9. Each buster should use one muzzle position for a given stance, whichever way the shot is triggered. Ordinary MegaBuster shots and GenericBuster's heights should stay exactly where they are.

The muzzle offset lives in _posToAdd, and each buster works it out in two separate places. UpdateByOwner fills it every frame for ordinary shots, and CalculatePosToAdd fills it on demand when ShootFroomADifWeapon fires for another weapon. Both are meant to answer the same question, namely where the barrel is for this robot right now, so they ought to agree. They do not, and the disagreement differs between the two classes.

In GenericBuster the side is what goes wrong. The per-frame code uses only the simple rule: flip follows MirrorHz when movement is inverted, and its negation otherwise. CalculatePosToAdd starts from that rule but then handles Orientation.LEFT separately. The comment on UpdateByOwner even says that it omits the LEFT and DEPTH cases.

A concrete case makes the effect plain. Take an owner with orientation LEFT, InvertMovement true and MirrorHz true. The per-frame code evaluates the mirror test to true and places the muzzle at minus 11 along the camera's right vector. CalculatePosToAdd computes MirrorHz XOR InvertMovement, which is false, skips the extra negation because movement is inverted, and places it at plus 11. The same robot in the same pose therefore has two muzzles 22 units apart. With MirrorHz false the two signs swap, and the gap is the same.

I take the LEFT-aware answer as the right one. MegaBuster applies it in its per-frame code as well as on demand, and GenericBuster applies it on demand, so three of the four computations agree and the fourth is the odd one out. The outcome for LEFT is always the negation of MirrorHz, with or without inversion, so inversion has no say there. That looks like a deliberate property of the orientation, not an accident.

In MegaBuster the side is consistent and the height is not. For a ProtoMan that is neither on a ladder nor touching the ground, the per-frame code adds 2.8 to Y while CalculatePosToAdd adds 3.9. An airborne shot fired for another weapon therefore leaves 1.1 units higher than the player's own shot from the same jump. The ladder raise of 3 and the ground raise of 0 match in both places.

I have to choose which height wins, and I keep 2.8. It is the value behind every ordinary MegaBuster shot, so it is the one players aim with, and the on-demand computation exists to reproduce that position when the weapon is not the current one. Moving the ordinary shot to 3.9 would change jump shooting for the main weapon to suit a side path. GenericBuster already uses 3.9 in both of its places, so its heights are consistent and I leave them alone. The two busters keep different airborne raises, but each one is now consistent with itself.

The smallest possible repair would be to paste the LEFT case into GenericBuster's per-frame code and alter one number in MegaBuster. That fixes today's symptoms but keeps four hand-maintained copies of the same logic, which is how they drifted apart in the first place. I prefer to have each UpdateByOwner call its own CalculatePosToAdd, so the offset has a single definition per weapon and the two routes cannot disagree again.

The side decision is common to both weapons, so I put it in one small helper, IsMuzzleFlipped, as an internal static method on MegaBuster that GenericBuster also calls. The present branches can be stated much more briefly without changing any answer. For LEFT without inversion, flip becomes MirrorHz and is then negated; with inversion it is already the negation. Both give not MirrorHz, which is what the helper returns.

The DEPTH branch needs the same check before I let it go. It computes MirrorHz XOR InvertMovement and then negates it in both arms of an if. Without inversion that is not MirrorHz, and with inversion it is MirrorHz. Those are exactly the values of the default expression, so DEPTH needs no case of its own and falls through to the general rule. The helper therefore has one special case, LEFT, followed by the simple mirror rule.

I do not fold the height into a shared method. The airborne raise is the one real difference between the weapons, and passing it as a parameter would add plumbing for little gain. Each CalculatePosToAdd keeps its own ProtoMan branch, with 2.8 in MegaBuster and 3.9 in GenericBuster, and the comments state the figure so that a reader does not take the difference for a leftover.

Order matters in UpdateByOwner. CalculatePosToAdd reads _parent for the camera's right vector, so the assignment of _parent from the parameter has to come before the call. In both classes it already does, and I make the MegaBuster comment name the method that depends on it. Once that assignment has run, _parent and parent are the same robot, so it no longer matters that the old code took orientation from one and mirroring from the other. CalculatePosToAdd also resets _posToAdd to zero at its start, so calling it every frame does not accumulate an offset.

For callers the visible changes are narrow. GenericBuster's ordinary shots move to the other side only when orientation is LEFT and movement is inverted; without inversion the old simple rule and the LEFT rule give the same result. A SpaceShip builds its own GenericBuster, and it is affected only if it ever has that combination, which seems unlikely but is worth checking. RushCoilBuster fires through GenericBuster's ShootFroomADifWeapon, and it gets the same offset as before, because both the side and the 3.9 raise on that path are preserved. MegaBuster's on-demand shots drop by 1.1 in the air and do not change anywhere else.

Several comments would become false if I left them. The one on GenericBuster's UpdateByOwner describes the simple rule as a deliberate limit, and the one on its CalculatePosToAdd says that MegaBuster's version also raises by 3.9. The MegaBuster CalculatePosToAdd comment gives 3.9 as its airborne figure. I rewrite each of them to describe the shared rule and the correct height. The ShootFroomADifWeapon comment about recomputing the offset first still holds, since MegaBuster's per-frame update still leaves the offset alone while another weapon is equipped.

A test should pin the side for every combination of MirrorHz and InvertMovement, under LEFT, DEPTH and one other orientation, and require both busters to agree. The key row is LEFT with inversion and MirrorHz true, which must give plus 11 along the camera's right vector for an ordinary GenericBuster shot. A second check should compare the offset after UpdateByOwner with the one used by ShootFroomADifWeapon for a ProtoMan on the ground, on a ladder and in the air, expecting 0, 3 and 2.8 for MegaBuster and 0, 3 and 3.9 for GenericBuster. Building robots probably needs a running game instance, so in practice some of this may have to be confirmed in a stage where those orientations occur.

@@ -282,51 +282,44 @@
                 }
 
             
-            // The offset code below reads _parent, so this assignment must stay ahead of it; the
+            // CalculatePosToAdd reads _parent, so this assignment must stay ahead of it; the
             // charging block above still saw the previous value.
             _parent = parent;
             
             // The countdown can go below zero, which CanShoot treats the same as zero.
             if (this.timeNeededToShootAgain > 0)
                 this.timeNeededToShootAgain -= gameTime.ElapsedGameTime.Milliseconds;
+            // Ordinary shots and ShootFroomADifWeapon share this one muzzle computation.
+            CalculatePosToAdd(parent);
+                
+        }
+        /// <summary>
+        /// Decides which side of the sprite the muzzle is on, for every buster in this file. True
+        /// means the side opposite to the camera's right vector. For LEFT the answer is always
+        /// !MirrorHz; for every other orientation, DEPTH included, it follows MirrorHz when
+        /// movement is inverted and its negation otherwise.
+        /// </summary>
+        internal static bool IsMuzzleFlipped(Robot owner)
+        {
+            if (owner.GetOrientation() == Orientation.LEFT)
+                return !owner.Sprite.MirrorHz;
+            return owner.InvertMovement() ? owner.Sprite.MirrorHz : !owner.Sprite.MirrorHz;
+        }
+        /// <summary>
+        /// The only place that computes the muzzle offset of this weapon, used each frame by
+        /// UpdateByOwner and on demand by ShootFroomADifWeapon. The muzzle lies 11 units to the
+        /// side; a ProtoMan owner raises it by 3 on a ladder and by 2.8 in the air.
+        /// </summary>
+        private void CalculatePosToAdd(Robot parent)
+        {
             this._posToAdd = Vector3.Zero;
-            // Decides which side of the sprite the muzzle is on. By default flip follows MirrorHz
-            // when movement is inverted and its negation otherwise.
-            bool flip = (parent.InvertMovement() ? parent.Sprite.MirrorHz : !parent.Sprite.MirrorHz);
-            // For LEFT the two steps always give !MirrorHz. With inversion off, MirrorHz is
-            // negated; with it on, MirrorHz XOR true is already !MirrorHz.
-            if (_parent.GetOrientation() == Orientation.LEFT)
-            {
-                flip = (parent.Sprite.MirrorHz && !_parent.InvertMovement() || (!parent.Sprite.MirrorHz && _parent.InvertMovement()));
-                if (!_parent.InvertMovement())
-                    flip = !flip;
-
-            }
-
-            // For DEPTH both branches negate MirrorHz XOR InvertMovement, which yields the same
-            // value as the default expression above.
-            if (_parent.GetOrientation() == Orientation.DEPTH)
-            {
-                flip = (parent.Sprite.MirrorHz && !_parent.InvertMovement() || (!parent.Sprite.MirrorHz && _parent.InvertMovement()));
-                if (_parent.InvertMovement())
-                {
-                    flip = !flip;
-                }
-                else
-                {
-                    flip = !flip;
-                }
-
-            }
-            // Places the muzzle 11 units along the camera's right vector for the owner, negated
-            // when flip is true.
+            bool flip = IsMuzzleFlipped(parent);
+
             if (flip)
                 this._posToAdd += -MM25DGame.Instance.Camera.Right(this._parent) * 11;
             else
                 this._posToAdd += MM25DGame.Instance.Camera.Right(this._parent) * 11;
-            // Vertical raise for a ProtoMan owner: none on the ground off a ladder, 3 on a ladder,
-            // 2.8 in the air. CalculatePosToAdd uses 3.9 for the airborne case.
-            if(parent is ProtoMan)
+            if (parent is ProtoMan)
             {
                 if ((parent as ProtoMan).NewBody.isTouchingGround() && (parent as ProtoMan).State != EnemyStates.Ladder)
                     this._posToAdd.Y += 0;
@@ -334,51 +327,6 @@
                     this._posToAdd.Y += 3;
                 else
                     this._posToAdd.Y += 2.8f;
-            }
-                
-        }
-        /// <summary>
-        /// Same muzzle rules as UpdateByOwner, run on demand. Orientation and inversion come from
-        /// _parent and mirroring from the parent argument; airborne shots are raised by 3.9.
-        /// </summary>
-        private void CalculatePosToAdd(Robot parent)
-        {
-            this._posToAdd = Vector3.Zero;
-            bool flip = (parent.InvertMovement() ? parent.Sprite.MirrorHz : !parent.Sprite.MirrorHz);
-            if (_parent.GetOrientation() == Orientation.LEFT)
-            {
-                flip = (parent.Sprite.MirrorHz && !_parent.InvertMovement() || (!parent.Sprite.MirrorHz && _parent.InvertMovement()));
-                if (!_parent.InvertMovement())
-                    flip = !flip;
-
-            }
-
-            if (_parent.GetOrientation() == Orientation.DEPTH)
-            {
-                flip = (parent.Sprite.MirrorHz && !_parent.InvertMovement() || (!parent.Sprite.MirrorHz && _parent.InvertMovement()));
-                if (_parent.InvertMovement())
-                {
-                    flip = !flip;
-                }
-                else
-                {
-                    flip = !flip;
-                }
-
-            }
-
-            if (flip)
-                this._posToAdd += -MM25DGame.Instance.Camera.Right(this._parent) * 11;
-            else
-                this._posToAdd += MM25DGame.Instance.Camera.Right(this._parent) * 11;
-            if (parent is ProtoMan)
-            {
-                if ((parent as ProtoMan).NewBody.isTouchingGround() && (parent as ProtoMan).State != EnemyStates.Ladder)
-                    this._posToAdd.Y += 0;
-                else if ((parent as ProtoMan).State == EnemyStates.Ladder)
-                    this._posToAdd.Y += 3;
-                else
-                    this._posToAdd.Y += 3.9f;
             }
         }
         /// <summary>
@@ -529,34 +477,14 @@
         }
         
         /// <summary>
-        /// On-demand muzzle offset for ShootFroomADifWeapon, using the same orientation rules as
-        /// MegaBuster's version, including the 3.9 airborne raise.
+        /// Muzzle offset for both UpdateByOwner and ShootFroomADifWeapon. The side follows the
+        /// same rule as MegaBuster; the airborne raise for a ProtoMan owner is 3.9 here, where
+        /// MegaBuster uses 2.8.
         /// </summary>
         private void CalculatePosToAdd(Robot parent)
         {
             this._posToAdd = Vector3.Zero;
-            bool flip = (parent.InvertMovement() ? parent.Sprite.MirrorHz : !parent.Sprite.MirrorHz);
-            if (_parent.GetOrientation() == Orientation.LEFT)
-            {
-                flip = (parent.Sprite.MirrorHz && !_parent.InvertMovement() || (!parent.Sprite.MirrorHz && _parent.InvertMovement()));
-                if (!_parent.InvertMovement())
-                    flip = !flip;
-
-            }
-
-            if (_parent.GetOrientation() == Orientation.DEPTH)
-            {
-                flip = (parent.Sprite.MirrorHz && !_parent.InvertMovement() || (!parent.Sprite.MirrorHz && _parent.InvertMovement()));
-                if (_parent.InvertMovement())
-                {
-                    flip = !flip;
-                }
-                else
-                {
-                    flip = !flip;
-                }
-
-            }
+            bool flip = MegaBuster.IsMuzzleFlipped(parent);
 
             if (flip)
                 this._posToAdd += -MM25DGame.Instance.Camera.Right(this._parent) * 11;
@@ -592,8 +520,8 @@
         }
 
         /// <summary>
-        /// Ammo follows the owner's Life directly. The muzzle side here uses only the simple mirror
-        /// rule, without the LEFT and DEPTH cases that CalculatePosToAdd applies.
+        /// Ammo follows the owner's Life directly. The muzzle offset comes from CalculatePosToAdd,
+        /// so ordinary shots start where ShootFroomADifWeapon would start them.
         /// </summary>
         public override void UpdateByOwner(Robot parent, GameTime gameTime)
         {
@@ -604,21 +532,7 @@
            
             if (this.timeNeededToShootAgain > 0)
                 this.timeNeededToShootAgain -= gameTime.ElapsedGameTime.Milliseconds;
-            this._posToAdd = Vector3.Zero;
-            if (parent.InvertMovement() ? parent.Sprite.MirrorHz : !parent.Sprite.MirrorHz)
-                this._posToAdd += -MM25DGame.Instance.Camera.Right(this._parent) * 11;
-            else
-                this._posToAdd += MM25DGame.Instance.Camera.Right(this._parent) * 11;
-
-            if (parent is ProtoMan)
-            {
-                if ((parent as ProtoMan).NewBody.isTouchingGround() && (parent as ProtoMan).State != EnemyStates.Ladder)
-                    this._posToAdd.Y += 0;
-                else if ((parent as ProtoMan).State == EnemyStates.Ladder)
-                    this._posToAdd.Y += 3;
-                else
-                    this._posToAdd.Y += 3.9f;
-            }
+            CalculatePosToAdd(parent);
         }
         public override EnemyStates SolveInput(PlayerInput pinput)
         {
